Both PIN actions, auth-using-pin and register-using-pin, need an asset id and a customer id in the request headers. When either header is absent or is not a valid GUID, the action throws, so the device sees what looks like a server fault although the request itself is wrong. Such requests should be answered with 400 Bad Request and a message naming every header at fault, so whoever sets up a device can correct it in one go. Neither the guest print lookup nor the authentication helper should run for them. Requests with valid ids must behave as they do today.

Both PIN actions start the same way. They take the first value of the asset id header and of the customer id header through GetValues, then hand both strings to Guid.Parse inside the call to GetGuestPrintEnabledAsync. GetValues throws InvalidOperationException when a header is absent, and the null-conditional operator after it does nothing about that, because the exception comes before there is any result to test. Guid.Parse throws FormatException on text that is not a GUID. The comment in auth-using-pin even states that the request simply fails in these cases.

The cause is that a mistake in the request is allowed to surface as an unhandled exception. Unless the host maps exceptions in some special way, Web API turns that into a 500, which tells a device that the server is broken and that trying again might help. Here a retry with the same headers can never succeed. The right answer is a 400 that says which header to fix, and this controller is the place to give it, since it is the code that reads and parses these two ids.

Take a register-using-pin request whose asset id header holds "abc" and whose customer id header holds a proper GUID. At present both strings are read, the customer id parses, and then Guid.Parse("abc") throws FormatException. With the new lines, ReadGuidHeader fails to parse "abc" and records the asset header name, the customer id is accepted, and the action returns 400 with the message "Missing or malformed id header: " followed by the asset header name. If both headers are absent, today's code stops at the asset header with InvalidOperationException, while the new response lists both names, asset first.

Reporting both headers together is the reason for collecting names in a list instead of returning at the first failure. Somebody configuring a device would otherwise fix one header only to run into the other. I use a single wording for absent and malformed values, because the name of the header is what the reader needs and two separate messages would add branches for little gain.

I considered wrapping each action body in a try/catch for the exceptions involved. That is shorter, but it would also catch the same exception types coming out of the settings service or the helper and blame the device for them. Reading with TryGetValues and Guid.TryParse limits the 400 to the two headers. ReadDeviceIds is synchronous because an async method cannot have out parameters; each action declares two Guid locals, passes them in, and returns the response if it is not null. Sharing that method also keeps the two actions from drifting apart on what counts as a valid id.

Valid requests should see no difference. TryParse accepts the same GUID formats as Parse, the first header value is still the one used, and the customer id still goes before the asset id in the lookup. An all-zero GUID parses today and continues to parse; whether it refers to anything is for the settings service to decide, so I don't treat it as an error. The Guid.Empty that ReadGuidHeader starts from never reaches the lookup for a bad header, because the recorded name already forces the 400.

The header names move into two constants, so the error text and the lookup cannot disagree. The names themselves must stay exactly as they are, as devices already send them. HttpStatusCode needs System.Net, and the list and the header values need System.Collections.Generic. The comments that describe the failure have to follow: the one in auth-using-pin would become false, and the summary at the top should mention that this controller now builds one response itself.

Tests should cover both actions with each header absent, each malformed, and both bad at once, checking for status 400, the names in the message, and that neither the settings service nor the helper is called. One case with valid ids should pin the argument order of the lookup and that the helper's response comes back untouched. Since CreateErrorResponse negotiates the body format, a test that builds the controller by hand has to give the request an HttpConfiguration. Any caller that invokes these actions directly and expects the old exceptions would need adjusting, though that is unlikely for a controller.

@@ -3,12 +3,15 @@
  * action takes the Base64 credentials string from the request body and passes it on with the
  * request headers. The two PIN-based actions first read the asset and customer ids from headers
  * and look up whether guest print is enabled for that pair. That flag is then passed to the
- * helper, which builds the HTTP response.
+ * helper, which builds the HTTP response. If either id is missing or malformed, the controller
+ * answers with 400 itself and the helper is not called.
  */
 using Evritro.Mps.Client.Mfp.Ricoh.Client.Auth.Interface;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -18,6 +21,9 @@
     [RoutePrefix("api/auth")]
     public class RicohAuthController : ApiController
     {
+        private const string AssetIdHeader = "X-Evritro-AssetId";
+        private const string CustomerIdHeader = "X-Evritro-CustomerId";
+
         private readonly IRicohAuthenticationHelper _ricohAuthenticationHelper;
         private readonly ISppSettingsService _sppSettingsService;
 
@@ -44,14 +50,14 @@
         [HttpPost, Route("auth-using-pin")]
         public async Task<HttpResponseMessage> AuthenticateUserUsingPasscode([FromBody] String base64SppCredentials)
         {
-            // Both X-Evritro headers must be present and hold Guids. A missing header makes
-            // GetValues throw, and a null or malformed value makes Guid.Parse throw, so the
-            // request fails before the helper runs.
-            string assetId = Request.Headers.GetValues("X-Evritro-AssetId")?.FirstOrDefault();
-            string customerId = Request.Headers.GetValues("X-Evritro-CustomerId")?.FirstOrDefault();
+            // Both id headers must be present and hold Guids. Otherwise the request is answered
+            // with 400 before the settings lookup or the helper runs.
+            Guid assetId, customerId;
+            var badRequest = ReadDeviceIds(out assetId, out customerId);
+            if (badRequest != null) return badRequest;
             // Guest print is looked up per customer and asset on every call, so a settings change
             // applies to the next PIN request.
-            var guestPrintEnabled = await _sppSettingsService.GetGuestPrintEnabledAsync(Guid.Parse(customerId), Guid.Parse(assetId));
+            var guestPrintEnabled = await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId);
             return await _ricohAuthenticationHelper.AuthenticateUserUsingPasscode(base64SppCredentials, Request.Headers, guestPrintEnabled);
         }
 
@@ -60,10 +66,32 @@
         {
             // Same header rules and guest print lookup as auth-using-pin, but ends in registration
             // instead of authentication.
-            string assetId = Request.Headers.GetValues("X-Evritro-AssetId")?.FirstOrDefault();
-            string customerId = Request.Headers.GetValues("X-Evritro-CustomerId")?.FirstOrDefault();
-            var guestPrintEnabled = await _sppSettingsService.GetGuestPrintEnabledAsync(Guid.Parse(customerId), Guid.Parse(assetId));
+            Guid assetId, customerId;
+            var badRequest = ReadDeviceIds(out assetId, out customerId);
+            if (badRequest != null) return badRequest;
+            var guestPrintEnabled = await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId);
             return await _ricohAuthenticationHelper.RegisterUsingPasscode(base64SppCredentials, Request.Headers, guestPrintEnabled);
+        }
+
+        // Returns null when both ids were read, otherwise a 400 response naming every bad header.
+        private HttpResponseMessage ReadDeviceIds(out Guid assetId, out Guid customerId)
+        {
+            var invalidHeaders = new List<string>();
+            assetId = ReadGuidHeader(AssetIdHeader, invalidHeaders);
+            customerId = ReadGuidHeader(CustomerIdHeader, invalidHeaders);
+            if (invalidHeaders.Count == 0) return null;
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Missing or malformed id header: " + string.Join(", ", invalidHeaders));
+        }
+
+        private Guid ReadGuidHeader(string headerName, List<string> invalidHeaders)
+        {
+            IEnumerable<string> values;
+            Guid id = Guid.Empty;
+            if (!Request.Headers.TryGetValues(headerName, out values) || !Guid.TryParse(values.FirstOrDefault(), out id))
+            {
+                invalidHeaders.Add(headerName);
+            }
+            return id;
         }
     }
 }
